When a player taps an entry in the "where to get this item" list and nothing happens, there is no trace of why. A locked lottery or store, a chapter that is not open, an entry that was never filled and a weekly chapter that has closed since the list was built all look the same: silence. Each ignored tap should leave one line in the log saying which target it concerned and what kept it closed, including the levels or chapter IDs behind a closed normal chapter. Navigation, titles and icon tints must stay as they are.

OnClick has several ways to end without going anywhere, and none of them says so. It returns at once when m_IsLock is set. It returns when m_ChapterInfo is null. For Special and OutSide chapters it asks CheckWeekChapterIsOpen again and falls through if the answer is false. Anyone testing the list who sees a dead entry has to attach a debugger to learn which of these applied, and a device log offers nothing at all.

The null case is the worst, because it merges two different situations. The comment above it already admits that an entry which was never given a chapter ends up there. A chapter that is not open ends up there too, since the chapter overload of SetData sets m_ChapterInfo to null after tinting the icons black and appending the not-open text. By the time of the tap, the chapter that was refused is gone, so a log call placed only in OnClick could say no more than that there is no chapter.

The explanation therefore has to be recorded before the chapter is dropped. I add a string field, m_ClosedChapter, and fill it in the not-open branch just ahead of the line that clears m_ChapterInfo. Keeping the ChapterInfo alive and adding a separate closed flag would also work, but then OnClick would need a new guard to stay shut, and that touches the navigation rule for the sake of a log message. A piece of text on the side leaves the null check as the thing that blocks the tap.

Lottery and store entries need no such memory. Their type fields survive until the next SetData call, so the m_IsLock branch can build its text on the spot: the lottery type if one is set, otherwise the store type. A locked Virtual lottery is silent today; with the change it logs "FromWhereItem ignored a tap: lottery Virtual is locked". The return follows exactly as before.

For chapters I want the cause, not just the name. A helper works it out from the chapter's type. For OutSide and Special it asks the matching lock, and if that is not set it reports the chapter as not open this week. For Noraml it compares the player's LV with m_UnlockLv, and if the level suffices it reports the chapter ID as beyond ChapterLevel_General. Any other type is reported as not handled. If a lock is set and the week is closed as well, only the lock is named, which is the obstacle to look at first.

Take a Noraml chapter with ID 6, chapter number 2 and unlock level 15, and a player at LV 12. Today the tap reaches the null check and returns without output. With the change the stored text yields "FromWhereItem ignored a tap: chapter ID 6 (Noraml 2) is not open: level 12 is below the unlock level 15". If the same player is at LV 20 and ChapterLevel_General is 5, the ending becomes "beyond chapter ID 5, the furthest reached", which points at progress instead of level.

The helper reaches its answer partly by elimination, so it depends on the open check in the chapter overload using the same rules. The alternative is to set a reason inside every branch of that check, which avoids the repetition but scatters diagnostic strings through code that picks titles and sprites. I prefer one place, with a comment telling the next person to keep the two in step. It does mean a second GetLockResult call for a closed OutSide or Special chapter; with false as the second argument it is probably a plain query, but that still has to be checked.

The weekly check at tap time is a separate case. There m_ChapterInfo is still set, so the chapter passed when the entry was filled and has closed since. Reusing the not-open wording would hide that timing, so these two branches get their own sentence, saying that the chapter was open when listed and is now closed for the week. Someone chasing a list left on screen across a weekly change can then recognise it immediately.

Reuse of entries matters for the stored text. The list manager clones entries and fills each through one of the three SetData overloads, and nothing prevents a second fill of the same component. ResetData already clears the three targets, so m_ClosedChapter is cleared there too. Otherwise an entry that was first a closed chapter could later report that old chapter. When the text is empty and no chapter is set, the log says "no target was set", which covers an entry that was never filled.

I use Debug.Log rather than a warning. Tapping a closed entry is normal player behaviour, and a yellow line for each one would drown real warnings. The component goes in as the context object, so selecting the line in the editor console leads to the entry. Output appears only on an ignored tap, never while the list is being filled, so building a long list stays quiet. The only cost at fill time is one short string per closed chapter and the checks that find its reason, including the second GetLockResult call for OutSide and Special.

Three comments stop being accurate once an ignored tap writes a line. The header says that locked or closed targets do nothing when tapped, the summary on m_IsLock says that it blocks OnClick entirely, and the note at the weekly check says that the click does nothing. I reword all three so they describe a tap that is logged and goes nowhere. No public member or signature changes, so the manager's calls compile and behave as they do now.

A test should pin down one message per ignored path: a locked lottery, a locked store, a normal chapter short on level, a normal chapter past the furthest reached, a weekly chapter that closes between fill and tap, and an entry with no target. It should also refill a closed chapter entry with a locked store and expect the store in the message. Finally, an open target must still navigate and must write no ignored-tap line.

@@ -5,7 +5,7 @@
  * is set, then hides the icons through InitIcon and shows the matching one. OnClick reads
  * whichever target is set and routes to the lottery screen, the store child UI, or a scene change
  * through ShowUI, which first drops any open detail panels. Locked or closed targets are tinted
- * black, get the not-open text appended to the title, and do nothing when tapped.
+ * black, get the not-open text appended to the title, and only log the reason when tapped.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -35,10 +35,15 @@
     private CSInterfaceLottery.LotteryType m_LotteryType = CSInterfaceLottery.LotteryType.None;
     private StoreType m_StoreType = StoreType.None;
     /// <summary>
-    /// Blocks OnClick entirely. The lottery and store overloads set it from the database lock
-    /// check, and the chapter overload forces it to false.
+    /// Blocks all navigation in OnClick; the tap is only logged. The lottery and store overloads
+    /// set it from the database lock check, and the chapter overload forces it to false.
     /// </summary>
     private bool m_IsLock = false;
+    /// <summary>
+    /// Log text naming the closed chapter and why it is closed. SetData clears m_ChapterInfo for
+    /// such a chapter, so this is all OnClick has left to report. Empty in every other case.
+    /// </summary>
+    private string m_ClosedChapter = string.Empty;
     /// <summary>
     /// Guards the one-time capture of label colors in InitIcon.
     /// </summary>
@@ -59,6 +64,9 @@
     {
         if (m_IsLock)
         {
+            // Only the lottery and store overloads can set the lock, so one of those is the target.
+            string target = m_LotteryType != CSInterfaceLottery.LotteryType.None ? "lottery " + m_LotteryType : "store " + m_StoreType;
+            LogIgnoredTap(target + " is locked");
             return;
         }
 
@@ -82,6 +90,7 @@
             // Also the case when the entry was never given a chapter.
             if (m_ChapterInfo == null)
             {
+                LogIgnoredTap(m_ClosedChapter != string.Empty ? m_ClosedChapter : "no target was set");
                 return;
             }
             if (m_ChapterInfo.m_Type == CSDatabase.CSChapterType.Noraml)
@@ -95,13 +104,17 @@
             else if (m_ChapterInfo.m_Type == CSDatabase.CSChapterType.Special)
             {
                 // Weekly availability is checked again at click time rather than relying on the
-                // state from SetData; if the chapter is closed, the click does nothing.
+                // state from SetData; if the chapter is closed, the click is only logged.
                 if (CSDataCenter.s_instance.CheckWeekChapterIsOpen((int)m_ChapterInfo.m_Type, m_ChapterInfo.m_Chapter))
                 {
                     CSGameManager.s_ChapterData = m_ChapterInfo;
                     CSInterfaceMapGeneral.SetArrow(m_ChapterInfo.m_ID);
                     ShowUI("InterfaceSpecial");
                 }
+                else
+                {
+                    LogIgnoredTap(GetChapterLabel(m_ChapterInfo) + " was open when listed but is now closed for the week");
+                }
             }
             else if (m_ChapterInfo.m_Type == CSDatabase.CSChapterType.OutSide)
             {
@@ -111,6 +124,10 @@
                     CSInterfaceMapGeneral.SetArrow(m_ChapterInfo.m_ID);
                     ShowUI("InterfaceOutSideGame");
                 }
+                else
+                {
+                    LogIgnoredTap(GetChapterLabel(m_ChapterInfo) + " was open when listed but is now closed for the week");
+                }
             }
         }
     }
@@ -181,6 +198,47 @@
         m_ChapterInfo = null;
         m_LotteryType = CSInterfaceLottery.LotteryType.None;
         m_StoreType = StoreType.None;
+        m_ClosedChapter = string.Empty;
+    }
+
+    /// <summary>
+    /// Writes one log line for a tap that goes nowhere, with this entry as the log context.
+    /// </summary>
+    void LogIgnoredTap(string Reason)
+    {
+        Debug.Log("FromWhereItem ignored a tap: " + Reason, this);
+    }
+
+    string GetChapterLabel(CSDatabase.ChapterInfo chapterinfo)
+    {
+        return "chapter ID " + chapterinfo.m_ID + " (" + chapterinfo.m_Type + " " + chapterinfo.m_Chapter + ")";
+    }
+
+    /// <summary>
+    /// Explains why a chapter that SetData found closed is closed. Call it only for such a chapter:
+    /// the last reason of each type is reached by elimination, so keep this in step with the open
+    /// check in the chapter overload of SetData.
+    /// </summary>
+    string GetClosedReason(CSDatabase.ChapterInfo chapterinfo)
+    {
+        if (chapterinfo.m_Type == CSDatabase.CSChapterType.OutSide)
+        {
+            return CSDatabase.instance.GetLockResult(CSDatabase.LockType.OutSide, false) ? "the OutSide lock is set" : "not open this week";
+        }
+        else if (chapterinfo.m_Type == CSDatabase.CSChapterType.Special)
+        {
+            return CSDatabase.instance.GetLockResult(CSDatabase.LockType.Special, false) ? "the Special lock is set" : "not open this week";
+        }
+        else if (chapterinfo.m_Type == CSDatabase.CSChapterType.Noraml)
+        {
+            if (CSDataCenter.m_PKHallRoad.LV < chapterinfo.m_UnlockLv)
+            {
+                return "level " + CSDataCenter.m_PKHallRoad.LV + " is below the unlock level " + chapterinfo.m_UnlockLv;
+            }
+            return "beyond chapter ID " + CSDataCenter.m_PKHallRoad.ChapterLevel_General + ", the furthest reached";
+        }
+
+        return "its chapter type is not handled";
     }
 
     public void SetData(CSInterfaceLottery.LotteryType LotteryType, int Times)
@@ -389,6 +447,8 @@
             m_Icon_Normal.color = Color.black;
             m_Icon_Other.color = Color.black;
             m_Chapter.text += Localization.Get("NotOpen");
+            // The reason is recorded first, while the chapter is still at hand.
+            m_ClosedChapter = GetChapterLabel(chapterinfo) + " is not open: " + GetClosedReason(chapterinfo);
             // Clearing the chapter here is what makes OnClick ignore taps on a closed chapter.
             m_ChapterInfo = null;
 
